Every warehouse change event in the printer performance window writes the selected ids to the local settings, even when they are exactly what the window has just read or already saved. Restoring the saved selection on load may set this off too. The handler runs on the interactive path, so a write that stores the same text again is wasted work. Selections identical to the one this window last loaded or saved should cost no settings write. Real changes must still be saved at once, under the same setting and in the same format.

The window reads "printer_performance_warehouse_ids" on load, splits it on commas and hands the list to #sel_warehouse. When the warehouse selection changes, the handler collects the query parameters, takes warehouse_id as a string and passes it straight to LDB.Cfg.Set. Nothing compares the new string with what the setting already holds. The load step knows the stored text, but only in a local variable that is gone by the time the handler runs.

That makes the cost follow the number of events and not the number of changes. An event that reports the same ids again still pays for a full settings write on the interactive path. The restore itself is a likely source, since SetValue on #sel_warehouse probably raises the same change event; whether it does still has to be checked, but the handler should not depend on the answer. LDB.Cfg.Set probably goes to a local database, so the write is the part most worth avoiding.

I want the window to remember the ids it last loaded or saved, and to leave the handler early when the incoming string equals them. The field has to be filled before #sel_warehouse is given its value, because an event raised during the restore would otherwise find nothing to compare with. Reading the setting straight into the field does that, and the list is then built from the field exactly as it was from the local. In the handler the field moves on only after LDB.Cfg.Set returns. If the write throws, the remembered value stays old and the next event with the same selection tries again.

Take a stored value of "2,7". Today an event that yields "2,7" calls LDB.Cfg.Set with "2,7", replacing the text with itself. With the comparison in place the handler returns before the write. If the user then drops warehouse 7 and the event yields "2", both versions write "2", and the new one remembers "2" as well. Going back to "2,7" differs from "2", so it is written again, as it should be.

Two alternatives suggest themselves. One is to call LDB.Cfg.Get in the handler and compare with that, which needs no field but swaps the write for a read on each event. The other is to delay the write and merge a burst of changes into one. That would save more when someone toggles several warehouses quickly, but a selection made just before the program exits could be lost, and today it is saved immediately. I prefer the comparison: it gives up some possible savings and keeps every real change durable at once. Collecting the query parameters still happens per event, because that is how the handler learns the ids.

Some edges deserve a look. With no setting stored, the load gets an empty string; an event without warehouse_id also gives an empty string, so nothing is written and the key may stay absent where today it would be created empty. The next load reads string.Empty either way. If an event somehow arrives before the setting has been read, the field is null, the strings differ and the write goes ahead as now. If two of these windows are open together, each compares with its own last value, so a repeated event in one no longer overwrites what the other saved. Only a real change does, which seems the better outcome. The comparison is on the exact text, so the same ids in another order still count as a change and are stored as given.

A test should count settings writes. Loading with "2,7" and raising an event with "2,7" should give none; following with "2" should give one, with "2" stored; repeating "2" should add none. A further case should make the first write fail and confirm that the same selection is written at the next event. The comment at the top of the file describes when warehouse changes are saved, so it has to state the new condition too.

@@ -2,7 +2,8 @@
  * Shows printer performance. OnLoad restores the saved warehouses and attaches the printerPerform
  * statement to the list, but runs no search of its own. The search button binds either the
  * per-printer or the by-date statement. Warehouse changes are saved under
- * "printer_performance_warehouse_ids" without re-running the search.
+ * "printer_performance_warehouse_ids" without re-running the search, and only when the selected
+ * ids differ from the ones this window last loaded or saved.
  */
 using System;
 using Htmlayout;
@@ -19,6 +20,11 @@
         Width = 960, Height = 640)]
     class PrinterPerformWindow : BaseWindow<object>
     {
+        // The warehouse ids as this window last read them from, or wrote them to, the local
+        // settings. Null until OnLoad has read the setting, so an earlier change event is
+        // always saved.
+        private string savedWarehouseIds;
+
         protected override void OnLoad()
         {
             string now = Session.Now.ToString("yyyy-MM-dd");
@@ -26,9 +32,11 @@
             Q("#consign_end").SetValue(now, true).SetAttr("defval", now, true);
 
             //仓库ids
-            string warehouse_Ids = LDB.Cfg.Get("printer_performance_warehouse_ids", string.Empty);
+            // Remembered before #sel_warehouse gets its value, so that a change event raised by
+            // the restore itself does not write the same ids back.
+            savedWarehouseIds = LDB.Cfg.Get("printer_performance_warehouse_ids", string.Empty);
             // A stored "2,7" becomes ["2", "7"]. An empty setting becomes [""].
-            List<string> selecetedWarehouseIds = new List<string>(warehouse_Ids.Split(','));
+            List<string> selecetedWarehouseIds = new List<string>(savedWarehouseIds.Split(','));
             Q("#sel_warehouse").SetValue(selecetedWarehouseIds);
             // Unlike the other performance windows, load does not schedule OnClickSearch; the list
             // only gets the statement name through Xcall "attach".
@@ -58,8 +66,15 @@
         {
             IDictionary<string, object> qry_params = this.ToQueryParam();
             string warehouse_ids = qry_params.GetValue("warehouse_id", string.Empty).ToString();
+            // The setting already holds these ids, so the write would change nothing.
+            if (warehouse_ids == savedWarehouseIds)
+                return;
+
             // Saved as a string, or as an empty string when warehouse_id is absent.
             LDB.Cfg.Set("printer_performance_warehouse_ids", warehouse_ids);
+            // Remembered only after the write, so that a failed one is tried again at the next
+            // change event.
+            savedWarehouseIds = warehouse_ids;
         }
 
     }
